The notes list settings hold a dozen criteria: two search texts, two selectors, a creation horizon and six flags. Someone who has narrowed the list has no single way back. Each criterion must be undone by hand, or the whole configuration replaced, which also drops the shared list settings. Nor can a screen ask whether any of these criteria is in use.

Let callers clear all the notes criteria in one call and ask whether any differs from its starting value. Shared list settings must stay untouched, existing defaults must not move, and clearing must be tracked like any other change.

The class carries twelve settings of its own on top of the inherited list configuration: two search texts, two integer selectors, a min/max pair and six flags. The texts start empty, the four integers start at 0 and the flags start false. Those starting values exist only as field initialisers, so once a setter has run, nothing on the object can bring them back or tell whether the current values still match them.

That leaves a caller two poor choices. It can assign all twelve properties itself, which copies the starting values outside the class and goes stale as soon as a criterion is added. Or it can put a fresh modelListeNotesConfig in place of the old one. The list model has a Config setter that accepts this, but a fresh object also starts the inherited settings over, and anything still holding the old instance keeps looking at values nobody uses any more.

I prefer to put both operations on the configuration itself, since it is the one place that knows its full set of criteria. One method answers whether any of the twelve differs from its starting value, and a second puts them all back. A screen can use the first to decide whether a clear command makes sense, and the second to carry it out. Wiring such a command into the view model is separate work.

Clearing has to go through the public properties, not the fields. Every setter routes through SetProperty, and that is what makes the values tracked. Writing the fields directly would skip it. Calling SetProperty from inside the clearing method is also doubtful, because it probably picks up the property name from its caller and would then announce the method's name. Going through the setters avoids the question and gives exactly what a manual assignment gives.

I make these plain methods instead of a computed property. A read-only property would need change notification each time one of the twelve values moves, so every setter would have to take part. It could also turn up in whatever saves this configuration, if something walks its public properties. A method adds neither burden, and the set of properties stays as it is.

The integer starting values are needed by the initialisers, the question and the clearing, so I name them once: one constant for the two selectors and one for the two horizon bounds. Both are 0, so a new configuration starts exactly as before. I keep them apart because a selector id and a slider position are different things that merely share a number today. The flags need no constant, since false speaks for itself.

The question means "differs from the starting value", not "the list is unfiltered". The view model converts the slider positions through a table, so position 0 for the upper bound may well still restrict the notes, and the comment should promise no more than it can. For the texts I use string.IsNullOrEmpty, so a null assigned by a caller counts as empty instead of showing up as a criterion; clearing then turns it back into an empty string. A negative selector id does count as different, although the view model only filters on ids above 0.

Take a configuration with sld_horizon_creation_min at 3, sld_horizon_creation_max at 6 and chk_pj_uniquement true. Today the only way back on the same object is three separate assignments. With the new methods the question returns true, clearing leaves 0, 0 and false, and the question then returns false. I reset the lower bound before the upper one, so the pair passes from 3 and 6 through 0 and 6 to 0 and 0 and is never inverted for a listener that reacts in between. On an untouched configuration the question returns false, and clearing assigns values already in place; whether SetProperty stays silent for equal values still has to be checked, but it is the same behaviour as any repeated assignment.

A test should set each of the twelve settings alone, expect true, clear, and expect the starting value and false; doing them one at a time is what catches a criterion forgotten in either method. Another should change an inherited setting, clear, and find it unchanged. A null search text deserves its own case. Existing callers only construct the configuration, set properties and read them, so they keep getting what they get now. The header comment should mention the clearing, because it is where the twelve settings are summed up and where the next person adding one will look.

@@ -3,6 +3,8 @@
  * two search texts, two integer selectors, a min/max pair and six flags. Every setter routes
  * through SetProperty, so these values are tracked like the inherited ones. The inherited
  * HasChanges then also compares the inherited filter collection.
+ * These twelve settings can be cleared together, again through their setters, without touching
+ * the inherited ones; a setting added here belongs in both methods at the end of the class.
  */
 namespace ReflexClient.Models
 {
@@ -11,6 +13,16 @@
 	/// </summary>
 	public class modelListeNotesConfig : modelListeConfigBase
 	{
+		#region Constantes
+
+		/// <summary>
+		/// Starting values of the two selectors and of the two horizon bounds.
+		/// </summary>
+		private const int ID_DEFAUT = 0;
+		private const int SLD_HORIZON_CREATION_DEFAUT = 0;
+
+		#endregion
+
 		#region Membres privés de la classe
 
 		/// <summary>
@@ -19,14 +31,14 @@
 		/// </summary>
 		private string _txt_rechercher_notes = "";
 		private string _txt_rechercher_fiches = "";
-		private int _id_user = 0;
-		private int _id_categorie_memo = 0;
+		private int _id_user = ID_DEFAUT;
+		private int _id_categorie_memo = ID_DEFAUT;
 		/// <summary>
 		/// The min and max bounds are separate fields, set independently and both starting at zero;
 		/// neither setter compares one with the other.
 		/// </summary>
-		private int _sld_horizon_creation_min = 0;
-		private int _sld_horizon_creation_max = 0;
+		private int _sld_horizon_creation_min = SLD_HORIZON_CREATION_DEFAUT;
+		private int _sld_horizon_creation_max = SLD_HORIZON_CREATION_DEFAUT;
 		/// <summary>
 		/// The six flags below all start false.
 		/// </summary>
@@ -75,5 +87,41 @@
 		public bool chk_fiche_activite { get { return _chk_fiche_activite; } set { SetProperty<bool>(ref _chk_fiche_activite, value); } }
 
 		#endregion
+
+		#region Méthodes
+
+		/// <summary>
+		/// True when a notes setting differs from its starting value; a null text counts as empty.
+		/// </summary>
+		public bool Filtres_Notes_Modifies()
+		{
+			return !string.IsNullOrEmpty(txt_rechercher_notes) || !string.IsNullOrEmpty(txt_rechercher_fiches)
+				|| id_user != ID_DEFAUT || id_categorie_memo != ID_DEFAUT
+				|| sld_horizon_creation_min != SLD_HORIZON_CREATION_DEFAUT
+				|| sld_horizon_creation_max != SLD_HORIZON_CREATION_DEFAUT
+				|| chk_pj_uniquement || chk_fiche_societe || chk_fiche_groupe
+				|| chk_fiche_contact || chk_fiche_opport || chk_fiche_activite;
+		}
+
+		/// <summary>
+		/// Puts the notes settings back to their starting values; inherited settings are kept.
+		/// </summary>
+		public void Effacer_Filtres_Notes()
+		{
+			txt_rechercher_notes = string.Empty;
+			txt_rechercher_fiches = string.Empty;
+			id_user = ID_DEFAUT;
+			id_categorie_memo = ID_DEFAUT;
+			sld_horizon_creation_min = SLD_HORIZON_CREATION_DEFAUT;
+			sld_horizon_creation_max = SLD_HORIZON_CREATION_DEFAUT;
+			chk_pj_uniquement = false;
+			chk_fiche_societe = false;
+			chk_fiche_groupe = false;
+			chk_fiche_contact = false;
+			chk_fiche_opport = false;
+			chk_fiche_activite = false;
+		}
+
+		#endregion
 	}
 }
